When a section has no enemy units, the war progress bar is fed 0 divided by 0. The comment claims Clamp01 turns that into 0 or 1, but Clamp01 lets NaN through, so the bar gets an undefined value. An enemy-free section should show an empty, well-defined bar, and the kill ratio the mediator exposes should follow the same rule.

ShowProgress takes `enemyUnitCount` as the win limit and works back to the kill count. It then computes `kills / (float)enemyWinLimit`, passes that through `Mathf.Clamp01` and hands it to `_view.SetProgress`. The inline comment says a zero total makes the division undefined and that Clamp01 then gives 0 or 1. The second half of that is wrong. Clamp01 only returns 0 when the value compares below 0 and 1 when it compares above 1. NaN fails both comparisons, so it comes back unchanged. With zero enemies and zero kills, 0f / 0f is NaN, and NaN is what the view receives. A bar fill or slider given NaN is probably drawn badly or not at all. The `killRatio` property at the top of the class has the same division with no guard and no clamp, so it has the same hole.

There are two ways to fix this. One is to guard only inside ShowProgress. The other is to make `killRatio` the single correct source of the ratio and have ShowProgress read it. Until now `killRatio` has duplicated the division without clamping. I prefer the second way: the "dead share of the section" rule then lives in one place, and nothing can drift apart later. The property keeps its name and type, so anything that reads it still compiles. For a non-empty section its value only gains the clamp to 0..1, which matches what ShowProgress already did.

The value for an empty section needs a choice. Reporting 1 could be argued, since all of zero enemies are dead. But the view also gets `SetFlagCount(0)` and a kill count of 0. A full bar next to zero kills and zero flags would look wrong, and it would suggest a win the kill path never signalled. So a total of zero or below gives 0. I test `<= 0` rather than `== 0` so that a negative count from bad level data also lands on 0 and not on a negative ratio. I leave the kill count passed to `SetProgress` as it is, since it is already well defined.

For example, with 20 enemies and 15 killed, killsNeed is 5 and kills is 15. Both the old and the new code give progress 0.75 and pass 15 to the view. With 0 enemies and 0 killed, the old code passes NaN and the new code passes 0. With 10 enemies and 10 killed, both give 1. I leave OnUnitDied alone. It still clamps the kill count and dispatches `OnAllEnemyUnitsAreDead` before calling ShowProgress, which now reads the ratio through `killRatio`.

A test should load a section whose `enemyUnitCount` is 0, raise `OnNewSectionLoaded`, and assert that `SetProgress` gets exactly 0, not NaN. It should also check that a normal section still gets kills divided by total, and that a stored kill count above the total still caps at 1. The misleading comment in ShowProgress needs rewriting to say what actually happens.

@@ -10,7 +10,19 @@
     {
         [Inject] private WarProgressScreensView _view { get; set; }
         [Inject] private IRuntimeLevelDataModel runtimeLevelData { get; set; }
-        private float killRatio => runtimeLevelData.runtimeLevelDataVo.killedEnemyUnitCount / (float)runtimeLevelData.runtimeLevelDataVo.enemyUnitCount;
+        /// <summary>
+        /// Share of the section's enemies that are dead, from 0 to 1. A section with no enemies
+        /// has nothing to count and reads 0, not the NaN that 0/0 would give.
+        /// </summary>
+        private float killRatio
+        {
+            get
+            {
+                var vo = runtimeLevelData.runtimeLevelDataVo;
+                if (vo.enemyUnitCount <= 0) return 0f;
+                return Mathf.Clamp01(vo.killedEnemyUnitCount / (float)vo.enemyUnitCount);
+            }
+        }
         [Inject] private GameplaySignals gameplaySignals { get; set; }
         [Inject] private LevelSignals levelSignals { get; set; }
 
@@ -43,9 +55,9 @@
             var enemyWinLimit = runtimeLevelData.runtimeLevelDataVo.enemyUnitCount;
             var killsNeed = enemyWinLimit - runtimeLevelData.runtimeLevelDataVo.killedEnemyUnitCount;
             var kills = enemyWinLimit - killsNeed;
-            // e.g. 20 enemies with 5 still needed gives 15 kills and progress 0.75; a total of
-            // zero makes the division undefined, and Clamp01 then gives 0 or 1.
-            var progress = Mathf.Clamp01(kills / (float)enemyWinLimit);
+            // e.g. 20 enemies with 5 still needed gives 15 kills and progress 0.75; a section
+            // with no enemies gives 0, since Clamp01 lets NaN from 0/0 through unchanged.
+            var progress = killRatio;
 
             _view.SetFlagCount(enemyWinLimit);
             _view.SetProgress(progress, kills);
